The renderer can draw text that mixes normal, subscript and superscript runs, but a caller has no way to find out how much room that text takes. Measuring the raw string with the usual Graphics call gives the wrong answer, because it counts the marker characters and uses one font throughout. Please let callers ask for the width and height a given text will occupy, using the renderer's own fonts, markers and offsets, without painting anything. The answer must agree with what drawing produces, and asking for it must not alter any later drawing. Drawing itself stays exactly as it is.

DrawExtString already works out nearly everything a caller needs for sizing. It starts wid at 0, draws each run at that offset, and adds the run's width from MeasureDSW. When the loop ends, wid holds the right edge of the whole text. That figure stays inside the instance, because the method returns void. Someone who wants to centre the text, or size a control around it, has to paint first and still learns nothing.

The height is further from reach. The method sets ht to 0 next to wid, and the drawing code around it never raises that value. The vertical extent is not obvious from outside either: subscripts go at y 8, superscripts at y -1 and normal text at y 2, so the bottom of the text depends on which kinds of run it contains. I can give ht the job its name suggests, which is tracking the lowest bottom reached so far.

The obvious workaround for a caller is Graphics.MeasureString on the raw text. That counts the markers, which are normally not drawn, and measures script characters in the main font. It also knows nothing of the vertical offsets. The caller could split the runs itself, but then the marker rules and the three y values would live in two places, and the copies would drift apart as soon as one of them changed.

The same objection applies to a second loop inside this class. A separate measuring loop would have to repeat the marker branches and the fallback in the catch block, and nothing would keep the two in step. I prefer one walk over the runs, used by both entry points, with a flag saying whether to paint. DrawExtString keeps its signature and asks for painting, and the new MeasureExtString asks for none and returns a SizeF made of wid and ht.

A null brush could serve as the signal not to paint, which would save a parameter. I decide against it. Today a null brush passed to DrawExtString with some text makes DrawString throw, the fallback in the catch block makes the same call with the same brush, and the exception reaches the caller. If null meant measuring, that mistake would turn into a silent blank. An explicit draw flag leaves the behaviour alone.

Each of the four places that draw does the same two things: DrawString, then an advance of wid. I move that pair into placeRun, which also updates ht with the larger of its current value and y plus the run's height. The order stays draw first, measure second, and the x and y arguments are the ones used now, including the 0.3 left shift for script runs. Painted output therefore does not move.

MeasureDSW has to supply the height as well. It already takes the bounds of the measured region and adds up Right, so taking Bottom from the same rectangle costs no further layout work. Returning a SizeF in place of a float is safe since the method is private. I use the largest Bottom where the width uses a sum, because several regions of one string would not stack downwards; with the single range in use both come to the same thing.

Take "H`2`O" with the default markers, and suppose the main font gives widths of 9 for each letter with a bottom of 13, and the script font gives 5 and 11 for the digit. At present H is drawn at x 0, the digit at 8.7 and O at 14, wid finishes at 23, and the caller gets nothing back. Under the new code the drawing positions are the same, and measuring returns a width of 23 and a height of 19, the larger of 2 + 13 and 8 + 11. Plain "H" gives 9 by 15.

The run buffers need care. They are fields, set back to "" after a run is placed, so what they hold carries over into the next call. A buffer that has never been filled is probably null, and null passes a check such as sup != "", so an empty pair of markers on a fresh instance probably ends in the catch block and has the whole text drawn in defFont. Once that buffer has been used, the same empty pair is skipped. That quirk is not mine to change here, but measuring must not tip a later draw from one outcome to the other.

So MeasureExtString remembers norm, sub and sup and puts them back in a finally block. The measurement then sees the same state the next draw will see, takes the same path, fallback included, and leaves no trace. wid and ht need no such treatment, because each walk over a non-empty text resets them. Empty or null text returns from the walk before that reset, so MeasureExtString answers SizeF.Empty itself and never hands back figures left from an earlier call.

The meaning of the result deserves a plain statement in the doc comment: it is the extent from the origin of the Graphics, which is where drawing starts, so the height includes the 2 units above normal text, and a superscript's single unit above zero is not counted. The figures are in the units of the Graphics passed in, so a caller should measure with the same sort of Graphics it draws on. A label control draws its Text through DrawExtString with a brush, and that call compiles and paints as before. The header comment says that DrawExtString walks the text, so it has to change too.

Tests should use a bitmap's Graphics. Measuring should leave the bitmap untouched, give the empty size for null and "", and give a greater height for "H`2`" than for "H" with the default fonts. Two fresh renderers, one of which measures first, should paint identical bitmaps for the same text, with an empty marker pair among the cases. A null brush with non-empty text should still throw from DrawExtString.

@@ -1,9 +1,11 @@
 /*
  * Draws a string whose runs switch between normal, subscript and superscript fonts at marker
- * characters, and owns the three fonts it draws with. DrawExtString walks the text. For each run,
- * processNorm, processSub or processSup collects characters into a buffer field and returns the
- * next index. The run is then drawn at the running x offset wid, and MeasureDSW advances that
- * offset. The buffers and offset are instance fields shared across the loop, so calls on one
+ * characters, and owns the three fonts it draws with. DrawExtString paints the text and
+ * MeasureExtString reports its extent; both use walkRuns. For each run, processNorm, processSub or
+ * processSup collects characters into a buffer field and returns the next index. placeRun then
+ * draws the run at the running x offset wid, unless only measuring, advances wid by the width from
+ * MeasureDSW and keeps the lowest bottom edge in ht. The buffers, offset and
+ * bottom edge are instance fields shared across the loop, so calls on one
  * instance must not overlap.
  */
 using System;
@@ -54,10 +56,43 @@
 
         public void DrawExtString(Graphics e, string text, Brush brush)
         {
+            walkRuns(e, text, brush, true);
+        }
+
+        /// <summary>
+        /// Returns the room DrawExtString needs for the text, without painting. The size is the
+        /// extent from the origin of the Graphics, in its units, so the height includes the
+        /// vertical offset of the lowest run.
+        /// </summary>
+        public SizeF MeasureExtString(Graphics e, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return SizeF.Empty;
+
+            // The run buffers carry over between calls, so they are put back afterwards. A later
+            // draw then behaves as if nothing had been measured.
+            string oldNorm = norm;
+            string oldSub = sub;
+            string oldSup = sup;
+            try
+            {
+                walkRuns(e, text, null, false);
+                return new SizeF(wid, ht);
+            }
+            finally
+            {
+                norm = oldNorm;
+                sub = oldSub;
+                sup = oldSup;
+            }
+        }
+
+        private void walkRuns(Graphics e, string text, Brush brush, bool draw)
+        {
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // Each call starts drawing at x 0 of the Graphics.
+            // Each walk starts at x 0 of the Graphics.
             wid = 0;
             ht = 0;
 
@@ -78,8 +113,7 @@
                         {
                             // Runs use fixed vertical offsets: subscript at y 8, superscript at y
                             // -1 and normal text at y 2, with script runs shifted 0.3 left.
-                            e.DrawString(sub, _subFont, brush, wid - 0.3f, 8);
-                            wid += MeasureDSW(e, sub, _subFont);
+                            placeRun(e, sub, _subFont, brush, wid - 0.3f, 8, draw);
                             sub = "";
                         }
                     }
@@ -88,8 +122,7 @@
                         i = processSup(++i);
                         if (sup != "")
                         {
-                            e.DrawString(sup, _supFont, brush, wid - 0.3f, -1);
-                            wid += MeasureDSW(e, sup, _supFont);
+                            placeRun(e, sup, _supFont, brush, wid - 0.3f, -1, draw);
                             sup = "";
                         }
                     }
@@ -98,16 +131,14 @@
                         i = processNorm(i);
                         if (norm != "")
                         {
-                            e.DrawString(norm, defFont, brush, wid, 2);
-                            wid += MeasureDSW(e, norm, defFont);
+                            placeRun(e, norm, defFont, brush, wid, 2, draw);
                             norm = "";
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    e.DrawString(text, defFont, brush, wid, 2);
-                    wid += MeasureDSW(e, text, defFont);
+                    placeRun(e, text, defFont, brush, wid, 2, draw);
                 }
             }
         }
@@ -115,11 +146,12 @@
         /// <summary>
         /// Width is the right edge of the bounds of one character range spanning the whole string,
         /// laid out inside the rectangle MeasureString returns. With a single range, the loop adds
-        /// one region's Right.
+        /// one region's Right. Height is the bottom edge of the same bounds.
         /// </summary>
-        private float MeasureDSW(Graphics graphics, string text, Font font)
+        private SizeF MeasureDSW(Graphics graphics, string text, Font font)
         {
             float _x = 0;
+            float _y = 0;
 
             RectangleF rectF = new RectangleF(new PointF(0, 0), graphics.MeasureString(text, font));
 
@@ -132,9 +164,23 @@
                 {
                     rectF = rgn.GetBounds(graphics);
                     _x += rectF.Right;
+                    _y = Math.Max(_y, rectF.Bottom);
                 }
             }
-            return _x;
+            return new SizeF(_x, _y);
+        }
+
+        /// <summary>
+        /// Draws one run at the given position if draw is set, then advances wid and ht past it.
+        /// </summary>
+        private void placeRun(Graphics e, string run, Font font, Brush brush, float x, float y, bool draw)
+        {
+            if (draw)
+                e.DrawString(run, font, brush, x, y);
+
+            SizeF size = MeasureDSW(e, run, font);
+            wid += size.Width;
+            ht = Math.Max(ht, y + size.Height);
         }
 
         private int processNorm(int i)
